In the assignment dialog, a Flurstück number that has been typed but not stored looks exactly like a stored one. Pressing Enter in that box closes the dialog and silently drops the number, although Enter is the natural way to confirm an entry. A typed number that is not stored yet should be visibly highlighted, and Enter should then do what the save button does and leave the dialog open. With nothing waiting to be stored, Enter closes the dialog as before. Clicking OK still closes without storing, and the "<keine>" placeholder must never count as an entry.

The Flurstück number reaches the XData only through button4_Click, which calls SetFlurstuecksZuordnungXD with the text of tbFlurstuecksNr. The form's AcceptButton is btnOK, and btnOK_Click does nothing but dispose the form. So someone who types a number and presses Enter runs the OK handler, and the typed text disappears with the form. The comment in btnOK_Click claims that each change has already been written by its own button, and the header says nothing is pending at closing. For typed text neither is true.

The second half of the problem is that the box gives no hint. SetFlurstueckZuordnungDescription puts either the stored value or "<keine>" into it, and typing over that looks the same as a stored value. After a save, button4_Click gives no visible sign either. I want one notion of "typed but not stored" that drives both a highlight and the meaning of Enter.

For that state I use the text box's own Modified property instead of a separate field holding the last stored value. The control sets it when the user edits, and I reset it whenever the displayed value matches the XData: after the text is set from a read or an erase, and after a successful write. The price is that typing a character and deleting it again still counts as modified. In that case Enter writes the same number once more, which is harmless, and a second copy of the value would be one more thing to keep in step.

The obvious alternative is to let OK store the pending number. That turns OK from a plain close into a save, while every other change here has its own button, and it takes away the way to leave without storing a half-typed number. A question at closing would need new message text, and the button labels in this form come from localized resources, so that reaches beyond this form. Disabling the save button when nothing is pending is tempting too, but disabling a button that has just been clicked moves the focus to another control, possibly the erase button, where the next Enter would do damage. Switching AcceptButton between button4 and btnOK has none of these drawbacks.

Take an object without a Flurstück, so the box shows "<keine>", and a user who types "12/3" and presses Enter. Today btnOK_Click runs, the form is disposed and nothing is written. With the change, typing gives the box the SystemColors.Info background and makes button4 the accept button, so Enter stores "12/3", the background returns to SystemColors.Window and the form stays open. A second Enter closes it, because btnOK is the accept button again.

The placeholder needs care. If a stored "12/3" is overtyped with exactly "<keine>", button4_Click returns without writing. Making it the accept button there would leave Enter without any effect, so that text is not treated as pending and Enter closes the form as it does now. An emptied box is different: the save button already writes an empty text, so it counts as pending and Enter does the same. If the write throws, Modified is not reset, so the entry stays highlighted and can be tried again.

The box's TextChanged event has to be wired up, and the status is also refreshed explicitly after the text is set or stored, because resetting Modified alone does not change the text. The header and the comment in btnOK_Click need correcting, and a short remark at the AcceptButton assignment saves the next reader from taking btnOK as fixed. The form is constructed with the GipsMap and the first selected ObjectId, and that call is unaffected.

A check should pin down that the form opens without a highlight and with btnOK as accept button, that typing a number switches both, and that storing or erasing switches them back. It should also cover the typed placeholder, and confirm that a mouse click on OK with a highlighted number still closes without writing. Since GipsXData probably needs a live drawing, this is most likely a manual check inside AutoCAD.

@@ -2,8 +2,9 @@
  * Shows the layer, the Haltung assignment and the Flurstück number of one drawing object, and lets
  * the user change both assignments. The constructor stores the GipsMap and the ObjectId, builds
  * the controls, and then reads both assignments from the object's XData through GipsXData. Each
- * button writes or erases its own XData entry at once and updates the matching text box, so
- * nothing is pending when the form closes; OK only disposes it. Missing values show as the
+ * button writes or erases its own XData entry at once. Only a typed Flurstück number can still be
+ * waiting to be stored; while it is, its text box is highlighted and Enter stores it instead of
+ * closing the form. OK only disposes the form. Missing values show as the
  * "<keine>" placeholder, which the Flurstück save button treats as nothing to store.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -109,6 +110,27 @@
         private void SetFlurstueckZuordnungDescription(string flurstuck)
         {
             tbFlurstuecksNr.Text = !string.IsNullOrEmpty(flurstuck) ? flurstuck : "<keine>";
+            // The box now shows what the XData holds, so nothing is waiting to be stored.
+            tbFlurstuecksNr.Modified = false;
+            UpdateFlurstueckEingabeStatus();
+        }
+
+        /// <summary>
+        /// Hebt eine eingetippte, noch nicht gespeicherte Flurstücksnummer hervor und legt fest,
+        /// ob die Eingabetaste speichert oder das Form schließt.
+        /// </summary>
+        private void UpdateFlurstueckEingabeStatus()
+        {
+            // button4_Click never stores the placeholder, so it does not count as an entry.
+            bool isPending = tbFlurstuecksNr.Modified && tbFlurstuecksNr.Text != "<keine>";
+
+            tbFlurstuecksNr.BackColor = isPending ? SystemColors.Info : SystemColors.Window;
+            this.AcceptButton = isPending ? this.button4 : this.btnOK;
+        }
+
+        private void tbFlurstuecksNr_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFlurstueckEingabeStatus();
         }
 
         #region Methoden
@@ -144,8 +166,8 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Disposes without saving or undoing anything, since each change has already been
-            // written by its own button.
+            // Disposes without saving or undoing anything; a typed Flurstück number that is still
+            // highlighted is dropped, every other change was written by its own button.
             this.Dispose();
         }
 
@@ -200,6 +222,9 @@
             }
             GipsXData gipsXData = new GipsXData();
             gipsXData.SetFlurstuecksZuordnungXD(_objectId, tbFlurstuecksNr.Text);
+            // Only reached when writing succeeded; otherwise the entry stays highlighted.
+            tbFlurstuecksNr.Modified = false;
+            UpdateFlurstueckEingabeStatus();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -309,6 +334,7 @@
             // @@localizable: manual added
             resources.ApplyResources(this.tbFlurstuecksNr, "tbFlurstuecksNr");
             this.tbFlurstuecksNr.Name = "tbFlurstuecksNr";
+            this.tbFlurstuecksNr.TextChanged += new System.EventHandler(this.tbFlurstuecksNr_TextChanged);
             // 
             // label1
             // 
@@ -334,6 +360,7 @@
             // 
             // FrmDalsanexFlurstueckeZuordnungAnpassen
             // 
+            // button4 takes over while a typed Flurstück number is not stored yet.
             this.AcceptButton = this.btnOK;
             // @@localizable: manual added
             resources.ApplyResources(this, "$this");
